The Tien Len table tests repeat the same few moves with small variations. Selecting cards and then pressing BtnDanh is written out as two steps at every play, and each centre-pile check pastes a bare "]" onto a shared prefix. The observer test builds each pushed turn by hand-concatenating a half-finished JSON head. This makes the flows hard to read and easy to get subtly wrong, for example a missing bracket or flag. I want each play, pile check and pushed turn to read as one intent, with the messages sent and every assertion unchanged.

The test class drives two Tien Len flows and already has small helpers: Hand reads the hand through Player.Run, Requests counts logged requests of one mid, and Click clicks card objects named "c" plus the value. The flows themselves still repeat patterns the helpers do not cover.

The first one is a play. Every time the first test puts cards down, it calls Click with the values and then game.Execute ("click BtnDanh") on the next line. The lead with 3, the blocked lone 4, the 41 and the final eleven-card play all follow this pattern. The case with nothing selected is the bare Execute. In the blocked case the two steps are split across an assertion, so the Click line and the Assert.StartsWith on Execute's reply sit apart, and it takes a second look to see they are one attempted play. Pressing BtnDanh is always the thing under test, and its reply matters once. So I want one static Play that clicks the given cards, clicks BtnDanh and returns Execute's string. The blocked case then reads Assert.StartsWith ("not interactable", Play (game, 4)), and the empty-selection case reads Play (game).

Play with no cards passes an empty array to Click. Click's foreach then does nothing, so the only command sent is "click BtnDanh", exactly as before. That matters because the next assertion checks that no 1104 request was sent at all. Play must not add a request of its own. It only composes the two existing calls.

The second pattern is the centre pile. Pile is a const holding the prefix "CenterPlayingCard/_TienLenCardPlaying(Clone)/Card(Clone) [Image c", and every use appends a card and "]" by hand: Pile + "3]", Pile + "16]", Pile + "17]", Pile + "41]". The observer test also passes Pile + "16]" to TableTest.WaitGone. The prefix on its own is never a useful string; its own doc comment has to explain that "3]" completes it. I'll turn it into a static method Pile (int card) that returns the full show line. Pile (3) gives "CenterPlayingCard/_TienLenCardPlaying(Clone)/Card(Clone) [Image c3]", the same text Pile + "3]" gave today, so each WaitForShow and the WaitGone get identical strings. Pile is a private member of this class, so nothing outside depends on it being a const.

I considered a helper that waits on the pile directly, wrapping game.WaitForShow. But WaitGone needs the same line for the opposite check. A method that only builds the string serves both without two near-identical helpers, and every assertion stays a visible Assert.True around the same wait call.

The third pattern is the pushed turn in the observer test. Today it keeps a local string turn holding "{'mid':1104,'code':1,'match_id':" + t.MatchId + ",'numCards':12,'3':". Each push continues it with the actor, ",'nextID':", the next uid, the skip and '14' literals, the '11' card and the closing brace. The head is shared but the tail is typed out twice, and a stray quote or brace in either tail would only show up as a confusing wait timeout. I'll move the whole message into a static Turn (game, t, actor, next, skip, restart, card) that builds the string and calls game.Push.

How to carry the two flags needs care. C# renders a bool as "True" or "False", and the messages use lowercase true and false. Turn must therefore map each flag explicitly, with a conditional, rather than concatenate the bool. In both current messages skip and '14' have the same value. The comment on the second push says the player "passes and the round starts again", which suggests '14' probably marks the restart rather than the pass. I won't merge them into one parameter on that guess. Turn takes them separately, so a future test can push a pass that does not restart the round.

Checking the first push: Turn (game, t, a, b, false, false, "16") yields "{'mid':1104,'code':1,'match_id':" + t.MatchId + ",'numCards':12,'3':" + a + ",'nextID':" + b + ",'skip':false,'14':false,'11':'16'}". That is character for character what turn + a + ",'nextID':" + b + ",'skip':false,'14':false,'11':'16'}" produced. The second push, Turn (game, t, 999, a, true, true, ""), yields the same head with 999, nextID a, 'skip':true,'14':true and '11':'', again identical to today. The server and the client see the same bytes, so nothing about the protocol moves.

The card under '11' stays a string, not an int. The pass sends an empty value, and modelling "no card" with a nullable would need its own rule for turning null into an empty string. A plain string that is "" for a pass is the simplest faithful form.

I'll leave the 1114 result message inline. It appears once, its three entries differ in shape (the entry for uid 999 has no note), and a builder for it would carry more parameters than the literal it replaces.

Hand keeps its signature, including the game parameter it does not use. Requests and Click stay as they are; Click is still called by Play and directly for the select-and-clear step with 4 and 5, which must not press BtnDanh.

Several comments need to follow. The class header lists the helpers and should mention Play, Pile and Turn. The comment on the blocked lone 4 says Execute reports the button as not interactable; it stays true, and I'll add that Play hands that reply back. The comment that explains the turn head as a shared prefix goes with the local it described. Its content, that the uid after '3' acted and nextID acts next, moves into Turn's doc comment. Pile's doc comment now describes a full line rather than a prefix.

No assertion is dropped or loosened. Every WaitForShow, the StartsWith, both Requests counts, WaitGone and the end-of-match checks keep the same expected values. The request count of three still depends on exactly three real BtnDanh or BtnBoLuot presses reaching the server: the play of 3, the pass and the play of 41. The blocked Play still goes through the same Execute call that refuses to click, so it still sends nothing. Both tests should pass unchanged, and that is the check: the same flows with fewer moving parts in the text.

@@ -3,8 +3,9 @@
  * asserts on what the scene shows. The first test rigs TableModule.Shuffle so the dealt hand is
  * known, then sorts, selects, plays and wins. The second starts a table directly, joins it as an
  * observer and pushes server messages by hand. Hand reads card values from the scene through
- * Player.Run, Requests counts logged requests of one mid, and Click selects cards by their object
- * names.
+ * Player.Run, Requests counts logged requests of one mid, Click selects cards by their object
+ * names, Play selects cards and presses BtnDanh, Pile gives a card's show line in the centre pile
+ * and Turn pushes one 1104 move to a table.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,34 @@
 	}
 
 	/// <summary>
-	/// Prefix of the show line for a card lying in the centre pile; Pile + "3]" is the full line
-	/// for card 3.
+	/// Selects the given cards with Click, then clicks BtnDanh and returns what Execute reports for
+	/// that click; with no cards it only clicks BtnDanh on whatever is selected.
 	/// </summary>
-	const string Pile = "CenterPlayingCard/_TienLenCardPlaying(Clone)/Card(Clone) [Image c";
+	static string Play (GameSession game, params int[] cards)
+	{
+		Click (game, cards);
+		return game.Execute ("click BtnDanh");
+	}
+
+	/// <summary>
+	/// The full show line for a card lying in the centre pile, as Pile (3) for card 3.
+	/// </summary>
+	static string Pile (int card)
+	{
+		return "CenterPlayingCard/_TienLenCardPlaying(Clone)/Card(Clone) [Image c" + card + "]";
+	}
+
+	/// <summary>
+	/// Pushes one 1104 move of table t: the uid after '3' is who acted and nextID who acts next;
+	/// skip and restart go out as lowercase flags under 'skip' and '14', and card goes under
+	/// '11', empty for a pass.
+	/// </summary>
+	static void Turn (GameSession game, Table t, int actor, int next, bool skip, bool restart, string card)
+	{
+		game.Push (t, "{'mid':1104,'code':1,'match_id':" + t.MatchId + ",'numCards':12,'3':" + actor
+			+ ",'nextID':" + next + ",'skip':" + (skip ? "true" : "false") + ",'14':" + (restart ? "true" : "false")
+			+ ",'11':'" + card + "'}");
+	}
 
 	[Fact]
 	public void APlayerPlaysATienLenMatchToTheEndAndTheTableWaitsAgain ()
@@ -83,7 +108,7 @@
 			Assert.Equal (new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 1, 41 }, Hand (game));
 			// BtnDanh with nothing selected, then selecting and clearing 4 and 5, must send no
 			// 1104 request at all.
-			game.Execute ("click BtnDanh");
+			Play (game);
 			Click (game, 4, 5);
 			Assert.Equal (new[] { 4, 5 }, Hand (game, true));
 			game.Execute ("click BtnBoChon");
@@ -91,28 +116,24 @@
 			Assert.Equal (0, Requests (game, 1104));
 
 			// Leads with 3; the other seat answers with 16.
-			Click (game, 3);
-			game.Execute ("click BtnDanh");
-			Assert.True (game.WaitForShow (Pile + "3]"));
+			Play (game, 3);
+			Assert.True (game.WaitForShow (Pile (3)));
 			// A lone 4 cannot be played on 16 here, so Execute reports the button as not
-			// interactable instead of clicking it.
-			Click (game, 4);
-			Assert.StartsWith ("not interactable", game.Execute ("click BtnDanh"));
+			// interactable instead of clicking it, and Play hands that reply back.
+			Assert.StartsWith ("not interactable", Play (game, 4));
 			game.Execute ("click BtnBoChon");
-			Assert.True (game.WaitForShow (Pile + "16]"));
+			Assert.True (game.WaitForShow (Pile (16)));
 			game.Execute ("click BtnBoLuot");
-			Assert.True (game.WaitForShow (Pile + "17]"));
-			Click (game, 41);
-			game.Execute ("click BtnDanh");
-			Assert.True (game.WaitForShow (Pile + "41]"));
+			Assert.True (game.WaitForShow (Pile (17)));
+			Play (game, 41);
+			Assert.True (game.WaitForShow (Pile (41)));
 			// Three 1104 requests by now: the play of 3, the pass and the play of 41; the blocked
 			// click sent none.
 			Assert.Equal (3, Requests (game, 1104));
 
 			Assert.True (game.WaitForShow ("BtnDanh [Button]"));
 			// The eleven remaining cards go out in one play, emptying the hand.
-			Click (game, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 1);
-			game.Execute ("click BtnDanh");
+			Play (game, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 1);
 			Assert.True (game.WaitForShow ("LblMoneyChange [Text \"+100\"]"));
 			Assert.Contains ("[Text \"Thắng\"]", game.Execute ("show"));
 			// The +100 change takes the balance from 50,000 to 50,100, both on the seat label and
@@ -143,15 +164,12 @@
 			game.Join (8, 2, "PlayTienlenScene");
 			Assert.True (game.WaitForShow ("Bàn đang chơi vui lòng đợi hết ván."));
 			int a = t.Seats [0].Account.Uid, b = t.Seats [1].Account.Uid;
-			// Shared head of each pushed message; the uid after '3' is who acted and nextID who
-			// acts next.
-			string turn = "{'mid':1104,'code':1,'match_id':" + t.MatchId + ",'numCards':12,'3':";
 			// Player a puts 16 on the pile with b next.
-			game.Push (t, turn + a + ",'nextID':" + b + ",'skip':false,'14':false,'11':'16'}");
-			Assert.True (game.WaitForShow (Pile + "16]"));
+			Turn (game, t, a, b, false, false, "16");
+			Assert.True (game.WaitForShow (Pile (16)));
 			// Uid 999, not at the table for this observer, passes and the round starts again.
-			game.Push (t, turn + "999,'nextID':" + a + ",'skip':true,'14':true,'11':''}");
-			Assert.True (TableTest.WaitGone (game, Pile + "16]"));
+			Turn (game, t, 999, a, true, true, "");
+			Assert.True (TableTest.WaitGone (game, Pile (16)));
 
 			// Result list with an entry for uid 999 marked out; the -100 must still land at seat
 			// index 2 and the table return to Ready.
